When the relay page cannot be reached at launch, the app shows the small "云端未可达" panel and then simply waits. Nothing happens until the user notices and taps 重试, even when the network comes back a few seconds later. This is common on a cold start with a slow connection.

The panel should retry on its own a few times, with growing pauses between attempts, and show how many seconds remain before the next try. After those attempts it should fall back to today's manual-only panel.

A manual tap should start the sequence fresh. A successful load should cancel any pending countdown. Boot errors should keep showing their alert, as they do now.

Today a failed navigation ends in OnNavigationFailed. That method stops the spinner and logs the message. If BootiOS.Error is set, it shows the boot-error alert. Otherwise it sets the label to "云端未可达" and unhides the panel. The only way out of that state is the button built in BuildHint, whose TouchUpInside handler calls LoadWeb. LoadWeb resets _setupShown and _pageLoaded, hides the panel, starts the spinner and loads the relay's low-power URL again. Nothing in the controller ever calls LoadWeb again by itself. A transient failure, such as a flaky network in the first second after launch, therefore leaves the user on a dead panel until they act.

I want the failure path to arm a short countdown that ends in a normal LoadWeb call. The label should show the remaining seconds while it counts. The number of automatic attempts must be capped, so an unreachable relay does not loop forever while the user watches a spinner flicker. The wait should grow between attempts, so a relay that is down for longer is not hammered. I settle on three automatic attempts, waiting 5, 10 and then 20 seconds. That is a base of five shifted left by the number of attempts already made.

For the timing I use a repeating one-second NSTimer from Foundation, which the file already imports. The navigation delegate calls OnNavigationFailed on the main thread, so a scheduled timer lands on the main run loop. Its callback can then touch _hintLabel and call LoadWeb directly, without another dispatch.

I considered DispatchQueue.MainQueue.DispatchAfter, because the file already leans on the main queue everywhere. A dispatched block cannot be cancelled, though. If the user taps 重试 or a load succeeds mid-countdown, a stale block would later fire a second LoadWeb. Guarding against that needs a generation counter. Invalidate on the timer is simpler, and a one-second tick is needed anyway to update the countdown text.

The state lives in three new fields and two constants. The fields are the nullable timer, the seconds left in the current countdown, and how many automatic attempts have been used. A small StopAutoRetry helper invalidates and clears the timer. ScheduleAutoRetry first stops any running timer. It then returns if the budget is spent; otherwise it computes the delay, increments the attempt count, writes the label, and starts the timer. On each tick the timer decrements the countdown. While the count is positive it rewrites the label. At zero it stops itself and calls LoadWeb.

OnNavigationFailed calls ScheduleAutoRetry only on the retry-panel branch, after it sets the plain label and unhides the panel. The boot-error branch returns before that point. It keeps showing the alert and never counts down: a backend that failed to boot will not be fixed by reloading the relay page. When the budget is spent, ScheduleAutoRetry returns before touching the label. The plain "云端未可达" written just before stays, which is exactly today's panel.

The counter has to be reset in the right places. LoadWeb must not reset it, because the timer's own call to LoadWeb would otherwise refill the budget every time and the cap would never hold. LoadWeb does call StopAutoRetry, next to where it already hides the panel and resets the flags. That way any path into a fresh load, manual or automatic, leaves no timer behind. The button handler resets the count to zero before calling LoadWeb, so a deliberate tap gets a full new budget of three. OnPageLoaded stops the timer and resets the count as well. A relay that recovers should not leave a reduced budget for the next outage. OnPageLoaded already hides the panel, so a countdown still running against a hidden panel would be pointless.

OnPageLoaded runs after every finished navigation, including in-page ones, so the reset happens often. That is harmless: stopping a null timer does nothing, and setting zero again changes nothing.

Take the first example: the relay is unreachable at launch and BootiOS.Error is null. Under the present code, DidFailProvisionalNavigation reaches OnNavigationFailed. The panel shows "云端未可达" and stays that way indefinitely. Under the new code, the panel shows "云端未可达\n5 秒后重试" and counts down to 1. At zero it calls LoadWeb, which hides the panel and spins. If that attempt fails too, the label reads "云端未可达\n10 秒后重试"; a third failure gives a 20-second countdown. A fourth failure leaves "云端未可达" with no countdown, as today.

Now the second example: during the second countdown the user taps 重试, or the network returns and the automatic load succeeds. A tap sets the count to 0, and LoadWeb invalidates the timer, so no extra load fires. If the new load fails, the sequence restarts at 5 seconds. A success runs OnPageLoaded, which clears both the timer and the count.

There are some edge cases. When LoadWeb starts a new request while an older one is still in flight, WebKit usually cancels the old one and reports that through DidFailProvisionalNavigation. That would reach OnNavigationFailed and show the panel, which already happens today. With the new code it also spends one automatic attempt and arms a countdown. If the new load then finishes, OnPageLoaded cancels that countdown and restores the budget, so the only cost is a budget used up slightly faster in an unlucky sequence. I accept that rather than filtering error codes in the delegate, which would change what the panel does today.

The label is two lines high, 112 points wide, and already allows its font to shrink. A short second line such as "20 秒后重试" fits without changing BuildHint's layout.

The timer's closure keeps the controller alive while it runs. The controller is probably the app's root controller for its whole life, and the timer is always invalidated in the end, either by its own last tick or by LoadWeb, OnPageLoaded or ScheduleAutoRetry, so this is not a leak in practice. The retry panel comment in BuildHint, the LoadWeb comment about resetting state, and the file header describing OnNavigationFailed must all be updated to mention the countdown. Each would otherwise describe only the manual path.

A test, or a manual check with the relay blocked, should confirm several things. The countdown text starts at 5 and the delays go 5, 10, 20. After the third automatic failure no countdown appears. A tap on 重试 mid-countdown triggers exactly one load and restores the full budget. A successful load hides the panel with no later reload firing. A boot error still shows only its alert, with no countdown behind it.

@@ -3,7 +3,8 @@
  * process. ViewDidLoad builds the web view and a hidden retry panel, waits briefly for the
  * backend, then loads the relay's low-power page. The nested delegates report each finished
  * navigation to OnPageLoaded, which runs the HostBridge handshake, and each failed one to
- * OnNavigationFailed, which shows either the retry panel or a boot-error alert. Messages the page
+ * OnNavigationFailed, which shows either the retry panel (counting down to a few automatic
+ * retries) or a boot-error alert. Messages the page
  * posts reach HostBridge, are moved to the main queue and are routed by their type field in
  * OnHostMessage; types it does not handle go to RecordingHost.
  */
@@ -62,6 +63,17 @@
     /// Makes sure the notification-denied alert appears at most once for each controller instance.
     /// </summary>
     private bool _notificationAlertShown;
+    /// <summary>
+    /// Drives the automatic retry after a failed relay load: the timer ticks once a second to
+    /// update the countdown in the hint label, and _autoRetryCount caps how many automatic
+    /// attempts are made before only the retry button is left. LoadWeb does not reset the count,
+    /// so the timer's own reloads cannot refill the budget; a manual tap or a finished page does.
+    /// </summary>
+    private NSTimer? _retryTimer;
+    private int _retryCountdown;
+    private int _autoRetryCount;
+    private const int MaxAutoRetries = 3;
+    private const int AutoRetryBaseSeconds = 5;
 
     /// <summary>
     /// Console output and uncaught page errors are forwarded through the same torveto message
@@ -197,8 +209,13 @@
             Frame = new CoreGraphics.CGRect(14, 76, 112, 34)
         };
         btn.SetTitle("重试", UIControlState.Normal);
-        // Retry simply runs LoadWeb again, which hides this panel and restarts the spinner.
-        btn.TouchUpInside += (_, _) => LoadWeb();
+        // A tap is a fresh start: it restores the automatic-retry budget, then runs LoadWeb, which
+        // hides this panel, cancels any running countdown and restarts the spinner.
+        btn.TouchUpInside += (_, _) =>
+        {
+            _autoRetryCount = 0;
+            LoadWeb();
+        };
         _hintPanel.AddSubview(btn);
 
         View.AddSubview(_hintPanel);
@@ -231,8 +248,9 @@
         // The first page always comes from the relay with platform=ios in the query; OnPageLoaded
         // later finds "low-power" in this URL and picks the relay handshake.
         var url = $"{HostBridge.RelayBase}/low-power?platform=ios";
-        // Resetting the flags and hiding the panel puts every retry in the same state as the first
-        // load.
+        // Resetting the flags, cancelling any countdown and hiding the panel puts every retry,
+        // manual or automatic, in the same state as the first load.
+        StopAutoRetry();
         _setupShown = false;
         _pageLoaded = false;
         _hintPanel.Hidden = true;
@@ -251,6 +269,9 @@
     internal void OnPageLoaded()
     {
         _pageLoaded = true;
+        // A page that loads ends any pending countdown and gives the next outage a full budget.
+        StopAutoRetry();
+        _autoRetryCount = 0;
         _spinner.StopAnimating();
         _hintPanel.Hidden = true;
         // Lowercasing lets "Low-Power" match as well. A null URL becomes an empty string and leads
@@ -475,6 +496,42 @@
         }
         _hintLabel.Text = "云端未可达";
         _hintPanel.Hidden = false;
+        ScheduleAutoRetry();
+    }
+
+    /// <summary>
+    /// Counts down on the hint label and then runs LoadWeb again. Each automatic attempt waits
+    /// twice as long as the one before (5, 10, then 20 seconds); once MaxAutoRetries attempts are
+    /// used, the panel keeps its plain text and only the retry button is left.
+    /// </summary>
+    private void ScheduleAutoRetry()
+    {
+        StopAutoRetry();
+        if (_autoRetryCount >= MaxAutoRetries) return;
+        _retryCountdown = AutoRetryBaseSeconds << _autoRetryCount;
+        _autoRetryCount++;
+        UpdateRetryLabel();
+        // Scheduled on the main run loop, so the tick may touch the label and call LoadWeb directly.
+        _retryTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1), _ =>
+        {
+            _retryCountdown--;
+            if (_retryCountdown > 0)
+            {
+                UpdateRetryLabel();
+                return;
+            }
+            StopAutoRetry();
+            LoadWeb();
+        });
+    }
+
+    private void UpdateRetryLabel() =>
+        _hintLabel.Text = $"云端未可达\n{_retryCountdown} 秒后重试";
+
+    private void StopAutoRetry()
+    {
+        _retryTimer?.Invalidate();
+        _retryTimer = null;
     }
 
     /// <summary>
